The gameplay HUD gives almost no information when something goes wrong. If the selected level has no objective entry, Start stops with a bare index error. If no Player-tagged object exists when the respawn point is set up, Start or the car-enter button stops with a bare null reference. Win and fail calls run silently, so nothing shows when they fire twice.

The HUD should report these cases in the Unity console with the level number and the relevant counts. It should keep setting up the rest of the screen where it can. This makes level and scene setup problems quick to trace.

Start reads `PlayerPrefs.GetInt ("LevelSelected")` and indexes `ObjectiveTexts` at that value minus one. No check comes first. `PlayerPrefs.GetInt` returns 0 when the key was never written, so a fresh install that reaches this scene without a level menu asks for index -1. A scene whose `ObjectiveTexts` array has fewer entries than there are levels fails the same way.

In either case Unity logs an `IndexOutOfRangeException` that names neither the level nor the array length, and Start stops on that line. Everything after it never runs: the time scale that holds the game behind the objective panel, the level-specific counters, and the respawn set-up. The panel is up, but the HUD is half-built and the message says nothing useful.

I want this case to report "no objective text for LevelSelected 0 (ObjectiveTexts has 7 entries)" as an error, skip only the text assignment, and let Start carry on. Logging first and still indexing would keep the crash and only add a line. The point is for the rest of the screen to come up so the remaining set-up can be checked. I also log the level being started, so every session's console shows which level the HUD believes it is on.

The second weak spot is the respawn set-up. It appears twice: in Start for every level but 1, and in `CarEnterButtonPressed` for level 1 after the RCC car is enabled. Both write `FindObjectOfType<GamePlayManager> ().SpawnTheCarPoint = GameObject.FindWithTag ("Player").transform;` and then show `RespawnButton`. If the tag is missing, or the manager is absent from the scene, this throws a null reference.

In level 1 that throw happens after the character, cars and controls have already been swapped, so the player ends up in the car with no respawn button and a console line that does not say which object was missing. I will put both copies behind one private method that takes the caller's name. It looks up the manager and the player once, and if either is missing it logs an error naming the caller, the level and which lookup failed, then returns without showing the button. On success it sets the point, shows the button and logs the chosen object's name.

A single method keeps the two call sites from drifting apart. It is private, so nothing outside the class depends on it. Other classes only reach `TimerImage` and `DoorTOEnter` from here, and those stay as they are. The comments at both call sites still hold, since set-up still happens in Start for other levels and in the car-enter handler for level 1.

The third area is how a level ends. `LevelComplete` and `LevelFail` are public and called by other scripts, and each schedules its panel with `Invoke` two seconds later. Nothing stops both from being called inside that window, or either being called twice. An example is the water bar emptying on level 4 just after another script has already failed or finished the level. Both panels then appear, and `LevelComplete` may bump `LevelInfo`.

I will not change that flow, because callers and saved progress depend on it. Instead, each method warns when `IsInvoking` reports that `LevelCompletedInvoke` or `LevelFailedInvoke` is already pending. `IsInvoking` comes from MonoBehaviour, which the class already derives from. `LevelComplete` also logs the level and the resulting `LevelInfo`. With LevelSelected 3 and LevelInfo 3 it now logs "level 3 complete, LevelInfo is 4". Replaying level 2 with LevelInfo 3 logs "level 2 complete, LevelInfo is 3". The unlock rule itself is untouched.

In `Update`, the water-out branch on level 4 calls `LevelFail` with no trace of why. I add one log line just before that call, stating that the water ran out. A failure from the water bar can then be told apart from a failure raised by another script, since `LevelFail` takes no reason and I will not change its signature.

Edge cases: `ObjectiveTexts` may be null if the inspector field was never filled, so the length check treats that as zero entries. The lookups and the button still behave exactly as before when everything exists, so the normal path changes only by adding console output. In level 1, `CarEnterButtonPressed` already calls `FindObjectOfType<GamePlayManager> ()` several times before reaching the respawn part, so a missing manager there still throws earlier. The new check mostly guards the Player tag in that path.

A play-mode test should pin down four things:
- LevelSelected 0 logs the error and still activates `RespawnButton` when a Player exists.
- A scene without a Player-tagged object logs the error naming Start and leaves the button hidden.
- Calling `LevelFail` twice within two seconds produces one warning.
- LevelInfo still increments only when the selected level equals it.

@@ -57,7 +57,17 @@
 
 		ObjectiveImage.gameObject.SetActive (true);
 		// ObjectiveTexts is indexed by level minus one, so it needs one entry per playable level.
-		ObjectiveText.text = ObjectiveTexts [PlayerPrefs.GetInt ("LevelSelected") - 1];
+		int levelSelected = PlayerPrefs.GetInt ("LevelSelected");
+		int objectiveIndex = levelSelected - 1;
+		if (ObjectiveTexts == null || objectiveIndex < 0 || objectiveIndex >= ObjectiveTexts.Length) {
+			// A missing entry is reported with the level and the array size instead of throwing,
+			// so the rest of the HUD is still set up.
+			Debug.LogError ("GamePlayUi: no objective text for LevelSelected " + levelSelected
+				+ " (ObjectiveTexts has " + (ObjectiveTexts == null ? 0 : ObjectiveTexts.Length) + " entries).");
+		} else {
+			ObjectiveText.text = ObjectiveTexts [objectiveIndex];
+		}
+		Debug.Log ("GamePlayUi: starting level " + levelSelected + ".");
 		// A near-zero time scale holds the game while the objective panel is up, until OkPressed
 		// restores 1.
 		Time.timeScale = 0.000001f;
@@ -77,8 +87,7 @@
 		if (PlayerPrefs.GetInt ("LevelSelected") != 1) {
 			// Levels other than 1 start with car controls, so the respawn point and button are set
 			// up at once. Level 1 does this in CarEnterButtonPressed.
-			FindObjectOfType<GamePlayManager> ().SpawnTheCarPoint = GameObject.FindWithTag ("Player").transform;
-			RespawnButton.gameObject.SetActive (true);
+			SetRespawnPoint ("Start");
 		}
 	}
 	
@@ -100,6 +109,7 @@
 				WaterParticle.Stop ();
 				waterOff = true;
 				WaterButton.gameObject.SetActive (false);
+				Debug.Log ("GamePlayUi: water ran out on level " + PlayerPrefs.GetInt ("LevelSelected") + ", failing the level.");
 				LevelFail ();
 			}
 		}
@@ -165,12 +175,18 @@
 
 	public void LevelComplete()
 	{
+		if (IsInvoking ("LevelCompletedInvoke") || IsInvoking ("LevelFailedInvoke")) {
+			Debug.LogWarning ("GamePlayUi: LevelComplete called on level " + PlayerPrefs.GetInt ("LevelSelected")
+				+ " while an end panel is already pending.");
+		}
 		SoundManager.instance.OnLevelComplete ();
 		// Only finishing the highest unlocked level unlocks another. With LevelInfo 3, completing
 		// level 3 makes it 4, while replaying level 2 leaves it at 3.
 		if (PlayerPrefs.GetInt ("LevelSelected") == PlayerPrefs.GetInt ("LevelInfo")) {
 			PlayerPrefs.SetInt ("LevelInfo", PlayerPrefs.GetInt ("LevelInfo") + 1);
 		}
+		Debug.Log ("GamePlayUi: level " + PlayerPrefs.GetInt ("LevelSelected") + " complete, LevelInfo is "
+			+ PlayerPrefs.GetInt ("LevelInfo") + ".");
 		// The end panel and the time freeze follow in LevelCompletedInvoke.
 		Invoke ("LevelCompletedInvoke", 2.0f);
 	}
@@ -186,6 +202,11 @@
 
 	public void LevelFail()
 	{
+		if (IsInvoking ("LevelCompletedInvoke") || IsInvoking ("LevelFailedInvoke")) {
+			Debug.LogWarning ("GamePlayUi: LevelFail called on level " + PlayerPrefs.GetInt ("LevelSelected")
+				+ " while an end panel is already pending.");
+		}
+		Debug.Log ("GamePlayUi: level " + PlayerPrefs.GetInt ("LevelSelected") + " failed.");
 		SoundManager.instance.OnLevelFail ();
 		AdsManager.instance.ShowThisSceneAds (2);
 		Invoke ("LevelFailedInvoke", 2.0f);
@@ -246,9 +267,28 @@
 
 			// The respawn point is set here, not in Start, because level 1 has no drivable car
 			// before this.
-			FindObjectOfType<GamePlayManager> ().SpawnTheCarPoint = GameObject.FindWithTag ("Player").transform;
-			RespawnButton.gameObject.SetActive (true);
-		}
+			SetRespawnPoint ("CarEnterButtonPressed");
+		}
+	}
+
+	/// <summary>
+	/// Points GamePlayManager.SpawnTheCarPoint at the Player-tagged object and shows the respawn
+	/// button. If either object is missing it logs an error naming the caller and skips both.
+	/// </summary>
+	void SetRespawnPoint(string caller)
+	{
+		GamePlayManager manager = FindObjectOfType<GamePlayManager> ();
+		GameObject player = GameObject.FindWithTag ("Player");
+		if (manager == null || player == null) {
+			Debug.LogError ("GamePlayUi." + caller + ": cannot set respawn point on level " + PlayerPrefs.GetInt ("LevelSelected")
+				+ " (GamePlayManager " + (manager == null ? "missing" : "found")
+				+ ", Player tag " + (player == null ? "missing" : "found") + ").");
+			return;
+		}
+		manager.SpawnTheCarPoint = player.transform;
+		RespawnButton.gameObject.SetActive (true);
+		Debug.Log ("GamePlayUi." + caller + ": respawn point set to " + player.name + " on level "
+			+ PlayerPrefs.GetInt ("LevelSelected") + ".");
 	}
 
 }
